Freeing a view through the pooled controller can act on the wrong object or report a success that never happened. A model or view of a type this controller does not handle is answered with true although nothing is freed. A search by model can stop at an idle pooled object while the view on screen stays. A view that this pool has not handed out is wiped anyway. Only views currently in use here should be freed, and the result should say whether that happened. Passing null should still count as success.

The freeing methods share one contract: the bool tells the caller whether the view is gone. Today that answer is unreliable in three ways, and all of them come from not asking whether the thing passed in is something this controller currently has out of its pool. I treat them as one problem, because mending only one would leave the overloads disagreeing with each other.

The first way is the cast. FreeView(IModel) passes on model as T, and the comment there admits that a model of another type turns into null and is reported as freed. FreeView(IUpdatableView) does the same with view as R. Take a controller whose T is an inventory model and hand it a quest model: the cast gives null, null counts as success, and the caller gets true with no view touched. With the new check the quest model is non-null and is not a T, so the answer is false. A real null skips that check, goes through the same cast and still counts as success, which callers may well rely on during teardown.

The second way is the search by model. Its summary says it scans all pooled objects, including unused ones, and takes the first whose view holds this exact reference. That is harmless only as long as every returned object has had its model cleared. Clean does that when the view is freed here, but Pool is a public property, so an object can probably go back to it directly with its model still set. Suppose the first element is idle and still holds model m, and the second is in use and shows m. The present loop matches the first, frees an object that is already idle, and the view on screen stays. Skipping elements that are not IsUsed makes the loop reach the second one.

The third way is freeing by view. The present lines call view.Clean() unconditionally and only then ask Pool.Free for a result. If the view belongs to another controller with the same R, its model is wiped before the pool has any say, so a view that is still being shown elsewhere loses its content. Whatever Pool.Free returns then comes too late. The membership question has to be answered before Clean runs.

I considered calling Pool.Free first and cleaning only when it returns true. That would reverse an order that the comment explains: the model is cleared before the object returns to the pool. Freeing probably deactivates the object as well, and cleaning afterwards could behave differently in a view. So I keep Clean followed by Free and put a small private lookup, IsInUse, in front of them. It walks Pool.pooledElements and compares the R component on each used object with the view.

The lookup costs one more linear pass per free, and freeing by model ends up making two passes. Pools of views are normally small and the search by model is linear already, so I prefer that to a separate set of handed-out views that would have to be kept in step with the pool. The comparison is against the component that GetComponent<R> returns, so an object carrying several R components is recognised only by the first.

Callers will notice some differences. Types that do not match now give false instead of true. A view from elsewhere, or one already returned, gives false and is left untouched, where before it was cleaned and the pool decided the result. A model held only by an idle object also gives false. Any caller that treats false as an error after freeing twice still has to be checked. The summary on the model overload and the comment about the cast have to change, since both describe the old behaviour.

Tests should pin down null giving true for both models and views, a foreign type giving false, and the idle-then-used pair from above freeing the used element. One more should pass a view from a second pool and assert that its Model is unchanged and the result is false. Freeing the same view twice should give false the second time.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// A null model counts as success. Otherwise it scans all pooled objects, including unused
-        /// ones, for a view holding this exact model reference and frees the first one found. It
-        /// returns false when no view shows the model.
+        /// A null model counts as success. Otherwise it scans the pooled objects in use for a view
+        /// holding this exact model reference and frees the first one found. Unused objects are
+        /// skipped, even if they still hold the model. It returns false when no view in use shows
+        /// the model.
         /// </summary>
         public bool FreeView(T model)
         {
@@ -66,6 +67,8 @@
 
             foreach (var pooled in Pool.pooledElements)
             {
+                if (!pooled.IsUsed) { continue; }
+
                 var loopView = pooled.SceneObject.GetComponent<R>();
 
                 if (loopView != null && loopView.Model == model)
@@ -82,8 +85,13 @@
         /// </summary>
         public override bool FreeView(IModel model)
         {
-            // A model that is not a T becomes null after the as cast, so the call reports success
-            // without freeing anything.
+            // A model that is not a T cannot be shown by this controller, so nothing is freed. Only
+            // a model that was null from the start counts as success.
+            if (model != null && !(model is T))
+            {
+                return false;
+            }
+
             return FreeView(model as T);
         }
 
@@ -94,6 +102,12 @@
                 return true;
             }
 
+            // Checked before Clean, so a view this pool has not handed out keeps its model.
+            if (!IsInUse(view))
+            {
+                return false;
+            }
+
             // Clean clears the model before the object returns to the pool, so a later FreeView by
             // model cannot match this view.
             view.Clean();
@@ -101,10 +115,32 @@
         }
 
         /// <summary>
+        /// Tells whether the view sits on an object of this pool that is currently in use.
+        /// </summary>
+        private bool IsInUse(R view)
+        {
+            foreach (var pooled in Pool.pooledElements)
+            {
+                if (pooled.IsUsed && pooled.SceneObject.GetComponent<R>() == view)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Avoid this and use the other FreeView so we don't go through the casting an isinstance works
         /// </summary>
         public override bool FreeView(IUpdatableView view)
         {
+            // Same rule as for models: a view of another type is not ours to free, null is a success.
+            if (view != null && !(view is R))
+            {
+                return false;
+            }
+
             return FreeView(view as R);
         }
 
